The sign-in tests do not prove everything they claim about refusals. Several refused logins are judged by their message alone, and the session is looked at only after the last attempt, so a session opened by an earlier one could go unnoticed. Refused password changes are never followed by a check that the old password still works, and the weak-password case would accept any domain error. Each refused login should be shown to have failed and left the session closed, each refused change to have had no effect, and successful logins the cases depend on should be verified.

The weakness sits in the test logic, not in the authentication service. The test for unknown identifiers and disabled accounts or posts makes four login attempts, compares the message of each, and then looks at the session once. The comment above that last line says none of the refused attempts left a session open. What the line actually observes is the state after the fourth attempt, so the comment promises more than the assertion can deliver.

A concrete sequence shows the gap. Suppose the attempt with "inconnu@fac.example" returned the expected offline failure text but also left the session open, and a later attempt closed it. Under the present lines the first comparison passes, the following messages match, and the final look at EstOuverte finds false, so the test is green. With the session examined right after each attempt, the same behaviour fails on the very first identifier, which is also where the fault would be.

The result flag has the same hole. In those four attempts only Message is read, never Succes. A result carrying the text "Ce compte est désactivé : contactez l'administrateur." together with Succes set to true would satisfy the test as it stands. A message is what the user reads, but the flag is probably what the calling screen acts on, so a refusal case should pin both.

The lockout test is a little better but uneven. Its loop runs for i from 1 to 4 and compares each message with MessageEchec; the fifth wrong password is checked by the start of its message; only the sixth attempt, with the right password, has its Succes examined. The session is again inspected once at the end. Five of the six attempts therefore have the same blind spot.

I want one place that states what a refused login is, so I put the attempt and its checks in a small private method of the test class. It performs the login, asserts that Succes is false, asserts that the session is closed, and hands back the message. Repeating the two extra assertions after every attempt would also work, but it would bury the message comparisons, and the next refusal case could easily leave one of them out.

Returning the message rather than taking an expected text is deliberate. Most cases compare the whole message, while the lockout cases compare only its beginning, "Compte verrouillé après 5 échecs" and then "Compte verrouillé". If the method took the expected text, it would need a mode switch or would have to weaken the exact comparisons to prefixes. Letting each test keep its own Assert.Equal or Assert.StartsWith leaves every existing comparison as strict as it is. The method also asserts that the message is not null before returning it, since a refusal without a reason would be a defect too.

Checking that something is closed is only worth something if the same property can also be seen open. In the places concerned here, every look at EstOuverte expects false. A session whose EstOuverte always answered false would pass all of them. So the test that signs in successfully asserts that the session is open before reading its post and level, and the password-change test does the same before changing anything. The common setup in turn asserts that the session really is closed when it returns, which makes the starting point explicit.

The password-change test has two further soft spots. Its first login reads only DoitChangerMotDePasse, so a failed login would show up as a wrong flag rather than with its reason; checking Succes first, with the message attached, gives a readable failure. Later the old password is checked only through Succes. It goes through the shared refusal check instead and is also expected to return MessageEchec, the message the lockout test already expects for an ordinary wrong password on the same account.

The refusal test for password changes checks that exceptions are thrown but never what happens to the password. An implementation that stored the new value and then threw would pass. After the refusals I therefore sign out, try "Autre#Secret-2027" and "court", both of which were proposed and refused, and expect both to fail. Then I sign in with Amorce.MotDePasse, expect success, and expect the forced-change flag to be still set, because no change was ever accepted.

Those two failed attempts stay clear of the lock. The lockout test shows four wrong passwords returning the generic message and the fifth locking the account. Here there are two failed logins, and even if a wrong current password passed to ChangerMotDePasseAsync counted as a failure, the total would be three. The successful login that follows also settles the doubt: had the account been locked, that last login would be refused and the test would say so.

The weak-password case needs a sharper check of its own. Today any DomainException satisfies it, including "Le mot de passe actuel est incorrect.", which would mean that the strength of "court" was never considered. I do not want to guess the exact wording of the real refusal, so the test states that the message is none of the three reasons asserted just before. If the service answered "Aucun compte connecté." at that point, the present line would pass and the new one fails. The login preceding these cases also has its result checked, since the cases after it assume an open session.

The disabled-post case and the lockout case both gain a control login. The comment on the post says the holder is blocked although the account is still active, yet nothing in that test shows the account usable beforehand. Signing in as Chef successfully, signing out, and only then calling DesactiverPosteAsync ties the refusal to the post. In the lockout test, the same step before the first wrong password shows that the right password is accepted until the lock falls. It comes before any failure, so it should not disturb the count the loop relies on.

I considered a similar control for "off.diaa@fac.example" before it is deactivated, and leave it out. That account sits on a post added for this test, and whether such a post alone allows a login would still have to be checked. Its exact message already names the disabled account as the reason, so the flag and session checks are the useful addition there.

No expected text changes and no existing check disappears: the single session looks at the end of the two refusal tests are replaced by one look per attempt, the last attempt included. The one thing to confirm when running the class is that disabling the post right after a login and logout behaves as it does without them. I expect so, since the sign-out closes the session before the post is touched, and the test would show it plainly if not.

@@ -33,7 +33,25 @@
         await Amorce.CreerCompteAsync(pc, Chef, PlanificationSeedIds.PosteChefDivisionOperations);
         // Closed so that each test opens the session only by logging in.
         pc.Get<ISessionUtilisateur>().Fermer();
+        Assert.False(pc.Get<ISessionUtilisateur>().EstOuverte);
         return pc;
+    }
+
+    /// <summary>
+    /// Attempts a login that must be refused and returns the refusal message. The result flag and
+    /// the session are checked right after the attempt, so that a later one cannot hide a session
+    /// left open by this one.
+    /// </summary>
+    private static async Task<string> ConnexionRefuseeAsync(PosteDeTest pc, string identifiant, string motDePasse)
+    {
+        var resultat = await pc.Get<IAuthentificationService>().ConnecterAsync(identifiant, motDePasse);
+
+        Assert.False(resultat.Succes, $"La connexion de « {identifiant} » aurait dû être refusée.");
+        Assert.False(pc.Get<ISessionUtilisateur>().EstOuverte,
+            $"La connexion refusée de « {identifiant} » a laissé une session ouverte.");
+        // A refusal always gives its reason; the caller compares the text.
+        Assert.NotNull(resultat.Message);
+        return resultat.Message;
     }
 
     [Fact]
@@ -55,6 +73,8 @@
         Assert.Equal(["Planification", "Administration"], resultat.Accreditations);
         Assert.Equal("EMAA-DOPS-CHEF", resultat.PosteCode);
         var session = pc.Get<ISessionUtilisateur>();
+        // Counterpart of the closed-session checks made on refused logins.
+        Assert.True(session.EstOuverte);
         Assert.Equal(PlanificationSeedIds.PosteChefDivisionOperations, session.PosteId);
         Assert.Equal(NiveauAdministration.AdminComptes, session.Niveau);
         Assert.True(session.AAcces(Accreditations.Planification | Accreditations.Administration));
@@ -74,14 +94,18 @@
         const string nouveau = "Autre#Secret-2027";
 
         // A new account logs in with the forced-change flag set.
-        Assert.True((await auth.ConnecterAsync(Chef, Amorce.MotDePasse)).DoitChangerMotDePasse);
+        var premiere = await auth.ConnecterAsync(Chef, Amorce.MotDePasse);
+        Assert.True(premiere.Succes, premiere.Message);
+        Assert.True(premiere.DoitChangerMotDePasse);
+        // Open here, so that the check after Deconnecter really observes a closing.
+        Assert.True(pc.Get<ISessionUtilisateur>().EstOuverte);
         // A null result means the change was accepted.
         Assert.Null(await auth.ChangerMotDePasseAsync(Amorce.MotDePasse, nouveau));
         auth.Deconnecter();
         Assert.False(pc.Get<ISessionUtilisateur>().EstOuverte);
 
         // The old password no longer works after the change.
-        Assert.False((await auth.ConnecterAsync(Chef, Amorce.MotDePasse)).Succes);
+        Assert.Equal(AuthentificationService.MessageEchec, await ConnexionRefuseeAsync(pc, Chef, Amorce.MotDePasse));
         var resultat = await auth.ConnecterAsync(Chef, nouveau);
         Assert.True(resultat.Succes);
         // The change clears the forced-change flag.
@@ -98,13 +122,30 @@
         // With no open session, the refusal names the missing session rather than either password.
         Assert.Equal("Aucun compte connecté.",
             (await Assert.ThrowsAsync<DomainException>(() => auth.ChangerMotDePasseAsync(Amorce.MotDePasse, "Autre#Secret-2027"))).Message);
-        await auth.ConnecterAsync(Chef, Amorce.MotDePasse);
+        // The refusals below only mean something with a session open.
+        var connexion = await auth.ConnecterAsync(Chef, Amorce.MotDePasse);
+        Assert.True(connexion.Succes, connexion.Message);
         Assert.Equal("Le mot de passe actuel est incorrect.",
             (await Assert.ThrowsAsync<DomainException>(() => auth.ChangerMotDePasseAsync("Faux#Secret-2027", "Autre#Secret-2027"))).Message);
         Assert.Equal("Le nouveau mot de passe doit être différent de l'actuel.",
             (await Assert.ThrowsAsync<DomainException>(() => auth.ChangerMotDePasseAsync(Amorce.MotDePasse, Amorce.MotDePasse))).Message);
-        // A weak new password is refused; only the exception type is checked.
-        await Assert.ThrowsAsync<DomainException>(() => auth.ChangerMotDePasseAsync(Amorce.MotDePasse, "court"));
+        // A weak new password is refused for a reason of its own, none of the three above.
+        var faible = await Assert.ThrowsAsync<DomainException>(() => auth.ChangerMotDePasseAsync(Amorce.MotDePasse, "court"));
+        Assert.DoesNotContain(faible.Message, new[]
+        {
+            "Aucun compte connecté.",
+            "Le mot de passe actuel est incorrect.",
+            "Le nouveau mot de passe doit être différent de l'actuel.",
+        });
+        auth.Deconnecter();
+
+        // No refused change took effect: the proposed passwords open nothing.
+        Assert.Equal(AuthentificationService.MessageEchec, await ConnexionRefuseeAsync(pc, Chef, "Autre#Secret-2027"));
+        Assert.Equal(AuthentificationService.MessageEchec, await ConnexionRefuseeAsync(pc, Chef, "court"));
+        // The original password still works, and the change is still required.
+        var apres = await auth.ConnecterAsync(Chef, Amorce.MotDePasse);
+        Assert.True(apres.Succes, apres.Message);
+        Assert.True(apres.DoitChangerMotDePasse);
     }
 
     [Fact]
@@ -113,17 +154,19 @@
         await using var fb = await FirebaseDeTest.DemarrerAsync();
         await using var pc = await AvecUnCompteAsync(fb);
         var auth = pc.Get<IAuthentificationService>();
+
+        // The right password is accepted before the failures, so only the lock can refuse it later.
+        var avant = await auth.ConnecterAsync(Chef, Amorce.MotDePasse);
+        Assert.True(avant.Succes, avant.Message);
+        auth.Deconnecter();
 
         // Failures 1 to 4 each return the generic message without locking.
         for (var i = 1; i < 5; i++)
-            Assert.Equal(AuthentificationService.MessageEchec, (await auth.ConnecterAsync(Chef, "Mauvais#Secret-" + i)).Message);
+            Assert.Equal(AuthentificationService.MessageEchec, await ConnexionRefuseeAsync(pc, Chef, "Mauvais#Secret-" + i));
         // Le cinquième échec verrouille, et le bon mot de passe est alors refusé lui aussi.
-        Assert.StartsWith("Compte verrouillé après 5 échecs", (await auth.ConnecterAsync(Chef, "Mauvais#Secret-5")).Message);
+        Assert.StartsWith("Compte verrouillé après 5 échecs", await ConnexionRefuseeAsync(pc, Chef, "Mauvais#Secret-5"));
         // Once locked, even the right password fails.
-        var pendant = await auth.ConnecterAsync(Chef, Amorce.MotDePasse);
-        Assert.False(pendant.Succes);
-        Assert.StartsWith("Compte verrouillé", pendant.Message);
-        Assert.False(pc.Get<ISessionUtilisateur>().EstOuverte);
+        Assert.StartsWith("Compte verrouillé", await ConnexionRefuseeAsync(pc, Chef, Amorce.MotDePasse));
     }
 
     [Fact]
@@ -141,16 +184,19 @@
         pc.Get<ISessionUtilisateur>().Fermer();
 
         // Inconnu sur ce PC et sur le serveur en ligne.
-        Assert.Equal(AuthentificationService.MessageEchecHorsLigne, (await auth.ConnecterAsync("inconnu@fac.example", Amorce.MotDePasse)).Message);
+        Assert.Equal(AuthentificationService.MessageEchecHorsLigne,
+            await ConnexionRefuseeAsync(pc, "inconnu@fac.example", Amorce.MotDePasse));
         // A blank identifier gets the plain failure message, not the offline one.
-        Assert.Equal(AuthentificationService.MessageEchec, (await auth.ConnecterAsync(" ", Amorce.MotDePasse)).Message);
+        Assert.Equal(AuthentificationService.MessageEchec, await ConnexionRefuseeAsync(pc, " ", Amorce.MotDePasse));
         Assert.Equal("Ce compte est désactivé : contactez l'administrateur.",
-            (await auth.ConnecterAsync("off.diaa@fac.example", Amorce.MotDePasse)).Message);
+            await ConnexionRefuseeAsync(pc, "off.diaa@fac.example", Amorce.MotDePasse));
+        // The chief's account is accepted as long as its post is active.
+        var avant = await auth.ConnecterAsync(Chef, Amorce.MotDePasse);
+        Assert.True(avant.Succes, avant.Message);
+        auth.Deconnecter();
         // Disabling the post blocks its holder even though the account itself is still active.
         await Amorce.DesactiverPosteAsync(pc, PlanificationSeedIds.PosteChefDivisionOperations);
         Assert.Equal("Le poste d'emploi de ce compte est désactivé : contactez l'administrateur.",
-            (await auth.ConnecterAsync(Chef, Amorce.MotDePasse)).Message);
-        // None of the refused attempts left a session open.
-        Assert.False(pc.Get<ISessionUtilisateur>().EstOuverte);
+            await ConnexionRefuseeAsync(pc, Chef, Amorce.MotDePasse));
     }
 }
